A validation result gives one flat list of messages. Nobody holding it can tell which messages come from the general validators and which from the device-specific ones. An empty result from a run that skipped the device-specific validators also looks exactly like an empty result from a full run.

Commissioning code that holds the concrete result should be able to read the two groups separately and see whether the device-specific validators ran at all. The combined list, its order, the existing flags and existing ways of building a result must stay as they are. The remark in ValidateAsync about device-specific validators is wrong and should be corrected.

The service runs two kinds of checks. CollectMessages first goes through the injected general validators and adds their messages to a list. Then, if executeDeviceSpecificValidators is true, it awaits the device-specific service and appends that service's messages to the same list. Both ValidateAsync and ValidateInternal wrap that list in a ValidationResult. At the moment of the append the origin of each message is known, and one line later it is gone.

That loss matters in two ways. Someone reading the result cannot say whether a problem lies in the project in general or in a device, short of guessing from the message itself. The second way is subtler: the flag that decides whether the device-specific part runs never reaches the result. A clean result can mean that everything passed, or that half of the checks were never attempted, and the object looks the same in both cases.

Two example runs make this concrete. Suppose the general validators give one warning W and the device-specific service gives one error E. Under the present lines ValidateAsync() produces Messages holding W then E, with no hint of where the boundary lies. Now suppose nothing is wrong at all: ValidateAsync() and ValidateAsync(false) both produce an empty Messages array, and ValidateInternal() does too, because it passes false. Three calls with two different meanings give one indistinguishable answer.

With the new lines the first run gives GeneralMessages holding W, DeviceSpecificMessages holding E, DeviceSpecificValidatorsExecuted set to true, and Messages still holding W then E. In the clean case ValidateAsync() gives empty arrays with the flag true, while ValidateAsync(false) and ValidateInternal() give empty arrays with the flag false. The meaning of an empty result is then readable from the result itself.

I need the flag as well as the two arrays, because an empty DeviceSpecificMessages array has two possible causes. Letting the property be null when the validators did not run would carry the same information, but every reader would then have to guard against null before looping. An always present array plus a plain boolean is easier to use correctly, and it fits Messages, which is also always an array.

The alternative of marking each ValidationMessage with its origin does not appeal to me. That type is declared elsewhere, it is probably created in many validators, and the origin is not something a validator should have to state. The service is the one place that knows which group it has just run, so the service should hand the two groups to the result separately. Passing the whole list plus the index where the second group starts would also work, but it leaves the slicing to someone else and is easy to get wrong.

I split the collecting along the same boundary. CollectGeneralMessages keeps the existing loop over the validators, including the fallback for the case where no project is open, and CollectDeviceSpecificMessages does the awaited part. CollectResult calls the first and then, if asked, the second, so the general validators still run before the device-specific ones. If either part throws, the exception still leaves through the same public methods and no result is built.

The device-specific service needs some care. The comment there says that its ValidateAsync clears and refills the list behind Messages, so reading before the await finishes, or keeping a reference to that list, would be a mistake. I keep the await first and then copy the messages into a new list. The copy has another benefit: if Messages were ever null, the List constructor throws ArgumentNullException just as AddRange does today. Passing such a null straight on to the result would wrongly read as a run in which the device-specific validators were skipped.

On the result class the existing constructor with one sequence has to stay, since the commissioning module builds an empty result by passing a zero-length ValidationMessage array to it. It now forwards to a second constructor with null for the device-specific part. Messages given that way have no stated origin, so I count them as general and report the device-specific validators as not executed. A null sequence still fails in ToArray with the same exception type, because the first thing the new constructor does is copy the general messages.

The new constructor copies each group exactly once and builds Messages by joining the two copies. Joining the incoming sequences directly would enumerate them twice, and a lazily evaluated sequence could then give different contents in the group array and in the combined one. The order of Messages stays general first, device-specific second. The warning check that follows still reads this.Messages and I do not touch it, so its behaviour with a null entry, which the comment beside it describes, is the same as now.

The interface is a limit I accept. IValidationResult is declared elsewhere and probably has other implementers or mocks, so I do not extend it here. ValidateAsync and ValidateInternal keep returning it, and code that wants the breakdown has to hold the concrete ValidationResult, which is internal and therefore reachable within the assembly. If the breakdown turns out to be needed more widely, moving the three members up to the interface is a separate step that these properties do not stand in the way of.

The remark in ValidateAsync is simply false. It claims that device-specific validators are never run there, while the line below passes the parameter on and the parameter defaults to true. Since that line changes anyway, I replace the remark with what really happens: the general validators always run, and the others run unless the caller opts out. ValidateInternal is the method that the old wording actually fits, so a short comment there says that only the general validators run. The note on message order in the general loop also loses its second half, because that loop no longer has anything following it in the same method.

For tests I would pin the service behaviour with a fake general validator giving W and a fake device-specific service giving E. ValidateAsync() should yield Messages of W then E, the two groups with one message each, and the flag true. ValidateAsync(false) and ValidateInternal() should yield W only, an empty device-specific array and the flag false, and the fake service should not have been called. A fake service with no messages should still give the flag true, since that is the case which separates a clean run from a skipped one.

On the result class itself I would check that the one-argument constructor puts everything into GeneralMessages and leaves the flag false, including for an empty array. Another useful check passes a list for each group, clears both lists afterwards and confirms that all three arrays keep their contents. That matters most for the device-specific group, whose source list is reused by the service. Nothing needs to change in how the service is registered, because the constructor of ValidationServiceLogic takes the same three arguments as before.

@@ -33,39 +33,68 @@
 
         public async Task<IValidationResult> ValidateAsync(bool executeDeviceSpecificValidators = true)
         {
-            // Device-specific validators are never run here, whatever the default of
-            // ValidateAsync; only the general validators contribute messages.
-            return new ValidationResult(await CollectMessages(executeDeviceSpecificValidators).ConfigureAwait(false));
+            // The general validators always run. The device-specific ones run unless the caller
+            // opts out, and the result records whether they did.
+            return await CollectResult(executeDeviceSpecificValidators).ConfigureAwait(false);
         }
 
         public async Task<IValidationResult> ValidateInternal()
         {
-            return new ValidationResult(await CollectMessages(false).ConfigureAwait(false));
-        }
-
-        private async Task<IEnumerable<ValidationMessage>> CollectMessages(bool executeDeviceSpecificValidators)
+            // Only the general validators run here, so the result reports the device-specific
+            // validators as not executed.
+            return await CollectResult(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the validators and keeps the messages of the two validator groups apart.
+        /// </summary>
+        /// <param name="executeDeviceSpecificValidators">Whether the device-specific validators run as well.</param>
+        /// <returns>The result of the run.</returns>
+        private async Task<ValidationResult> CollectResult(bool executeDeviceSpecificValidators)
+        {
+            // The general validators run to the end before the device-specific ones start.
+            List<ValidationMessage> generalMessages = CollectGeneralMessages();
+
+            // Null, unlike an empty list, tells the result that these validators did not run.
+            List<ValidationMessage> deviceSpecificMessages = executeDeviceSpecificValidators
+                ? await CollectDeviceSpecificMessages().ConfigureAwait(false)
+                : null;
+
+            return new ValidationResult(generalMessages, deviceSpecificMessages);
+        }
+
+        /// <summary>
+        /// Runs the general validators that accept the current project.
+        /// </summary>
+        /// <returns>The messages of the general validators.</returns>
+        private List<ValidationMessage> CollectGeneralMessages()
         {
             List<ValidationMessage> result = new List<ValidationMessage>();
             // With no open project the flag falls back to false, so only validators that accept
             // non-SyriTro projects run.
             bool isSyriTro = this.currentProjectProvider.GetCurrentOpenedProject()?.SyriTro ?? false;
             // Each validator is run and read in turn; messages keep the order of the injected
-            // validator list, followed by any device-specific messages.
+            // validator list.
             foreach (IValidator validator in validatorList.Where(vldtr => vldtr.CanValidate(isSyriTro)))
             {
                 validator.Validate();
                 result.AddRange(validator.Messages);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the device-specific validators.
+        /// </summary>
+        /// <returns>A copy of the messages of the device-specific validators.</returns>
+        private async Task<List<ValidationMessage>> CollectDeviceSpecificMessages()
+        {
             // The device-specific service is awaited before its Messages are read, because
-            // ValidateAsync clears and refills that same list.
-            if (executeDeviceSpecificValidators)
-            {
-                await deviceSpecificValidationService.ValidateAsync().ConfigureAwait(false);
-                result.AddRange(deviceSpecificValidationService.Messages);
-            }
-
-            return result;
+            // ValidateAsync clears and refills that same list. The copy keeps the messages of
+            // this run when the service is used again.
+            await deviceSpecificValidationService.ValidateAsync().ConfigureAwait(false);
+            return new List<ValidationMessage>(deviceSpecificValidationService.Messages);
         }
 
         /// <summary>
@@ -78,10 +107,25 @@
             /// </summary>
             /// <param name="messages">List of validation messages.</param>
             public ValidationResult(IEnumerable<ValidationMessage> messages)
-            {
-                // The messages are copied into an array once, so later changes to the source
-                // sequence do not alter this result or its flags.
-                this.Messages = messages.ToArray();
+                : this(messages, null)
+            {
+                // Messages without a stated origin count as general messages.
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValidationResult"/> class from the messages of the two validator groups.
+            /// </summary>
+            /// <param name="generalMessages">Messages of the general validators.</param>
+            /// <param name="deviceSpecificMessages">Messages of the device-specific validators, or null if these validators did not run.</param>
+            public ValidationResult(IEnumerable<ValidationMessage> generalMessages, IEnumerable<ValidationMessage> deviceSpecificMessages)
+            {
+                // Each group is copied into an array once, so later changes to the source
+                // sequences do not alter this result or its flags.
+                this.GeneralMessages = generalMessages.ToArray();
+                this.DeviceSpecificMessages = deviceSpecificMessages?.ToArray() ?? Array.Empty<ValidationMessage>();
+                this.DeviceSpecificValidatorsExecuted = deviceSpecificMessages != null;
+                // The combined list holds the general messages first, then the device-specific ones.
+                this.Messages = this.GeneralMessages.Concat(this.DeviceSpecificMessages).ToArray();
                 // This check reads Level on each message without a null guard, unlike the error
                 // check below, so a null entry in the sequence fails here.
                 this.HasWarnings = this.Messages.Any(message => ErrorLevel.Warning.Equals(message.Level));
@@ -102,6 +146,21 @@
             /// Gets the validation messages.
             /// </summary>
             public ValidationMessage[] Messages { get; }
+
+            /// <summary>
+            /// Gets the messages of the general validators.
+            /// </summary>
+            public ValidationMessage[] GeneralMessages { get; }
+
+            /// <summary>
+            /// Gets the messages of the device-specific validators. Empty if these validators did not run.
+            /// </summary>
+            public ValidationMessage[] DeviceSpecificMessages { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the device-specific validators were run for this result.
+            /// </summary>
+            public bool DeviceSpecificValidatorsExecuted { get; }
         }
 
         /// <summary>
